Each day marker in the daily-reward strip snaps between its off and on looks. SetOn and SetOff set the colours, the ring scale and the shadow offsets in a single frame. When PlayReward lights up the day being claimed, the change is abrupt beside the bounce and the particles.

Designers want an optional per-day setting for how many seconds the switch takes. With it, the circle, ring, number and shadow blend smoothly, even while the game's time scale is zero. Leaving the setting at zero must keep today's instant switch, with exactly the same colours, scale and offsets.

Today SetOn and SetOff are two mirror-image blocks. Each one assigns three colours copied from DailyRewards in Awake, sets the ring's localScale to 1 or to 0.92, and moves the shadow's y offsets to -61/49 or -56/44. The x offsets stay as they are. Both methods finish within the call. A day that PlayReward lights up therefore jumps to the on look on the same frame as the "Bounce" trigger and the particles. Nothing lets a designer soften that.

There are only two looks, so I describe everything between them with one number. It runs from 0 for the off look to 1 for the on look. A single ApplyLook(amount) then sets all three colours, the ring scale and both shadow offsets by interpolating from the off values to the on values. SetOn and SetOff become requests for amount 1 or 0. A public float transitionTime, defaulting to 0, says how long the blend takes.

I considered keeping the two methods and adding a coroutine that records the current colours and offsets and lerps from those to a target. That needs six "from" values and six "to" values passed around, and it still repeats the on and off constants. With a single amount, I only track where the day stands, in onAmount, and where it is heading, in targetAmount. Reversing mid-blend also comes for free. If a day is at 0.6 on its way to on and SetOff is called, the new coroutine simply walks from 0.6 back down to 0.

The coroutine moves onAmount with Mathf.MoveTowards, using a step of Time.unscaledDeltaTime divided by the duration. MoveTowards clamps, so a long first frame cannot overshoot, and it returns the target exactly when within one step. That makes the exact comparison that ends the loop safe. I use a do-while so the first frame always applies a look, even when onAmount already equals the target. A fresh day has onAmount 0 before anything has been applied, so a blended SetOff with a plain while loop would apply nothing at all. Unscaled time keeps the blend moving when Time.timeScale is zero. The reward popup is probably shown while gameplay is held, so scaled time could stall the blend. The duration is copied into the coroutine when it starts, so changing transitionTime during a blend cannot make the step zero or negative.

The instant path has to reproduce today's values exactly, not just closely. For the shadow, Mathf.Lerp(-56, -61, 1) is -56 plus -5, which is -61 exactly, and 44 plus 5 is 49. At amount 0 the off ends come back unchanged. For the ring, 1 - 0.92f is exact because the two values are so close, so 0.92f plus that difference is exactly 1. Vector3.one times 1 is the Vector3.one that SetOn sets today. Colours are the exception: off plus (on - off) can round a hair away from the on colour when the channels differ a lot. So a small Blend helper returns the on colour itself at amount 1 and otherwise uses Color.Lerp, which returns the off colour exactly at 0. Take a day with transitionTime 0 and call SetOff. It gets the off colours, ring scale 0.92 and shadow -56/44, the same as the current lines produce.

As an example of the new behaviour, take transitionTime 0.4 on a day that is fully on, then call SetOff. With an unscaled frame of 0.02 seconds, the first step is 0.05, so the amount becomes 0.95. The ring scale becomes 0.92 + 0.08 × 0.95 = 0.996, the shadow bottom -56 − 5 × 0.95 = -60.75, and the top 48.75. After about twenty such frames the amount reaches 0 exactly and the day shows the full off look. Under the present lines the same call jumps to 0.92 and -56/44 at once.

Inactive objects need care. StartCoroutine fails on an object that is not active and enabled, and days may well be set before the strip is shown. So ShowLook switches at once whenever isActiveAndEnabled is false, just as it does for a zero transitionTime. A running coroutine also dies when the object is disabled, which would leave the marker stuck between looks. An OnDisable handler therefore applies targetAmount straight away if a transition was still running. Every new request stops any running coroutine first, so two blends can never fight over the same images.

The rest stays put. PlayReward still calls SetOn before the bounce, particles, sound and collectable, and those calls keep their order. Only the change of look may now be spread over time. Awake is untouched, and the requirement that it run before SetOn or SetOff still holds. The blend only reads colours cached there. The comments about the 92% ring and the 110- and 100-unit shadows move into ApplyLook and are reworded, because the values are now the two ends of an interpolation. The file header also gains a mention of the blended switch. GameScene builds its days by setting fields and never touches transitionTime, so its days keep the instant behaviour. The coroutine needs System.Collections for IEnumerator, which is the one new import.

A test should pin down four things. First, with transitionTime 0, SetOn and SetOff leave exactly the present colours, ring scale and shadow offsets, with the x offsets unchanged. Second, with a positive time on an active object, the first frame after SetOn shows an intermediate ring scale between 0.92 and 1, and the look settles on the exact on values. Third, SetOff issued halfway through a SetOn blend reverses from the current amount instead of jumping. Fourth, disabling the object mid-blend leaves the target look in place.

@@ -1,10 +1,12 @@
 /*
  * A single day marker in the daily-reward strip. Awake copies the on and off colours from the
  * scene's DailyRewards object, and SetOn and SetOff switch the circle, ring, number and shadow
- * between those two looks. PlayReward shows the on look, bounces the marker, starts its particles
+ * between those two looks, at once or, when transitionTime is above zero, blended over that many
+ * seconds of unscaled time. PlayReward shows the on look, bounces the marker, starts its particles
  * and sound, and passes price to LevelController as a collectable placed at starPosition. Awake
  * must run before SetOn or SetOff, because until then the colour fields hold default values.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,10 @@
     public GameObject particles;
     public Transform starPosition;
 
+    [Space]
+    [Tooltip("Seconds SetOn and SetOff take to blend between the off and on looks. 0 switches at once.")]
+    public float transitionTime = 0f;
+
     private Color circleOnCol;
     private Color ringOnCol;
     private Color numberOnCol;
@@ -34,6 +40,11 @@
     private Color numberOffCol;
 
     private DailyRewards dailyRewScript;
+
+    // 0 is the off look and 1 the on look; values between are part of a blend.
+    private float onAmount;
+    private float targetAmount;
+    private Coroutine transition;
 
     private void Awake()
     {
@@ -49,31 +60,81 @@
         numberOffCol = dailyRewScript.numberOffCol;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops a running blend with the object, so finish it at once instead of leaving
+        // the day halfway between its looks.
+        if (transition != null)
+        {
+            transition = null;
+            ApplyLook(targetAmount);
+        }
+    }
+
     public void SetOn()
     {
-        circle.color = circleOnCol;
-        ring.color = ringOnCol;
-        number.color = numberOnCol;
-
-        ring.rectTransform.localScale = Vector3.one;
-
-        // The on shadow spans -61 to 49 on y, 110 units tall, against -56 to 44 (100 units) in
-        // SetOff. The x offsets are kept as they are.
-        shadow.offsetMin = new Vector2(shadow.offsetMin.x, -61);
-        shadow.offsetMax = new Vector2(shadow.offsetMax.x, 49);
+        ShowLook(1f);
     }
 
     public void SetOff()
     {
-        circle.color = circleOffCol;
-        ring.color = ringOffCol;
-        number.color = numberOffCol;
+        ShowLook(0f);
+    }
 
-        // Off days shrink the ring to 92% scale, and SetOn sets it back to 1.
-        ring.rectTransform.localScale = Vector3.one * 0.92f;
+    private void ShowLook(float target)
+    {
+        targetAmount = target;
 
-        shadow.offsetMin = new Vector2(shadow.offsetMin.x, -56);
-        shadow.offsetMax = new Vector2(shadow.offsetMax.x, 44);
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+
+        // A coroutine cannot start on an inactive object, so such a day switches at once.
+        if (transitionTime <= 0f || !isActiveAndEnabled)
+        {
+            ApplyLook(target);
+            return;
+        }
+
+        transition = StartCoroutine(BlendTo(target, transitionTime));
+    }
+
+    private IEnumerator BlendTo(float target, float duration)
+    {
+        // Unscaled time keeps the blend moving even when Time.timeScale is zero.
+        do
+        {
+            ApplyLook(Mathf.MoveTowards(onAmount, target, Time.unscaledDeltaTime / duration));
+            yield return null;
+        }
+        while (onAmount != target);
+
+        transition = null;
+    }
+
+    private void ApplyLook(float amount)
+    {
+        onAmount = amount;
+
+        circle.color = Blend(circleOffCol, circleOnCol, amount);
+        ring.color = Blend(ringOffCol, ringOnCol, amount);
+        number.color = Blend(numberOffCol, numberOnCol, amount);
+
+        // Off days shrink the ring to 92% scale, and on days set it back to 1.
+        ring.rectTransform.localScale = Vector3.one * Mathf.Lerp(0.92f, 1f, amount);
+
+        // The on shadow spans -61 to 49 on y, 110 units tall, against -56 to 44 (100 units) when
+        // off. The x offsets are kept as they are.
+        shadow.offsetMin = new Vector2(shadow.offsetMin.x, Mathf.Lerp(-56f, -61f, amount));
+        shadow.offsetMax = new Vector2(shadow.offsetMax.x, Mathf.Lerp(44f, 49f, amount));
+    }
+
+    private static Color Blend(Color off, Color on, float amount)
+    {
+        // Color.Lerp can land a hair away from the end colour, so the on colour is returned as is.
+        return amount >= 1f ? on : Color.Lerp(off, on, amount);
     }
 
     public void PlayReward()
